Menu music gives the player no way to move past a song they dislike. While the playlist is playing, the next song only comes once the current one has run to its end.

Let callers ask for the current song to be skipped during normal playback. The song should fade away quickly instead of being cut off, its title and band should leave the screen, and another song should follow at the volume the skipped one had. Repeated requests must not disturb that volume, and moving the playlist to another mode should drop a pending skip. Callers that never skip should notice nothing.

The playlist is a state machine advanced once per frame, and in Play its only question is whether a song is currently playing. If one is, the Play case does nothing with it, and a new song starts only when IsSongPlaying turns false. From outside, the class takes a mode through SetState and a level through SetVolume, and neither of them means "this song is over, go on to the next one".

A caller could try to build a skip out of what exists by setting the stop mode and then Play again. That works badly. The header says the stop mode moves the volume at 0.5 per second, so from 0.5 the player waits a full second, and nothing tells the caller when to switch back. SetState also leaves the volume alone, so Play would probably resume at the faded level and the next song would be close to silent. The class that owns the volume and the mode is the right place for this.

I want a single public method, SkipSong, and I want the skip to live inside Play instead of becoming a new mode. The mode enum is declared elsewhere, and a skip is a short detour within normal playback, not something the owner should have to enter and leave. A private flag, skipping, is enough. While it is set, the Play case hands the frame to a helper and breaks before it reaches the check that starts songs. While it is clear, Play runs straight into the same check as today.

The helper lowers the volume each frame, passes it to the audio manager and, once it reaches zero, stops the song. It then puts back the level that was remembered when the skip was accepted, tells the audio manager, and clears the flag. It deliberately does not start the next song. On the following Update the ordinary Play check finds nothing playing and picks one, so there is still only one place where songs are chosen and the labels are filled in.

For the speed I take 2.0 per second, held in a named constant. The existing 0.5 per second suits a gradual change of mood between screens, but it feels sluggish as the answer to a button press. Four times that rate ends a song at 0.5 within a quarter of a second and one at 1.0 within half a second, which is short but still avoids an abrupt cut.

Take a volume of 0.5 and frames of 100 milliseconds. Today a song that is playing in Play goes on at 0.5 for frame after frame, whatever the caller wants. With a skip accepted, the first Update gives about 0.3, the second about 0.1, and the third would go below zero and is clamped to 0. In that third frame the song stops and the level returns to 0.5, and the fourth Update can start another song. Starting from 1.0 with frames of 250 milliseconds, the steps are 0.5 and then 0, after which 1.0 comes back.

A second request during the fade is the case most likely to go wrong. If it were accepted, it would record the half-faded level, say 0.3, as the one to return to, and an impatient player would make every following song quieter. SkipSong therefore returns at once when a skip is already under way. It also returns when the mode is anything but Play, because the other modes have their own plans for the volume.

The song may also end by itself in the middle of the fade. The helper asks IsSongPlaying first, and if nothing is playing it goes directly to restoring the level and clearing the flag. One request then leads to one new song and not two. The same path covers a request made in the moment between two songs, where the cost is a single Update before the next song starts.

A change of mode has to win over a skip. If the flag survived a move to another mode, the next return to Play would throw away a song nobody asked to skip. SetState therefore clears it for every mode except Play, where setting the same mode again should not cancel what the player just asked for. The volume stays wherever the fade had brought it, which is how SetState already treats interrupted fades. I know the owner sets 0.5 and also sets NotPlay, so that path probably puts the level right by itself, though the order of those calls should be checked.

SetVolume needs care as well. If it wrote only the current level during a skip, the restore at the end would overwrite the caller's value with the older one. It now stores the value as the level to return to as well, so the fade goes on from the new level and the next song gets it. Outside a skip the extra field has no effect, since SkipSong overwrites it on acceptance. The summary there claims that Play never passes the volume on, which stops being true during a skip, so it has to be reworded.

The labels get a shortened life of 100 as soon as the skip is accepted, so the old title goes away along with its song instead of hanging on through the fade. Activating them for the next song remains the job of the normal start.

Tests with a fake audio manager should pin down that a skip from 0.5 ends in exactly one StopSong call followed by SetVolume with 0.5, and that a second request in mid-fade leaves that final level unchanged. They should also cover a request outside Play doing nothing, a mode change in mid-fade preventing the stop, and a song that ends by itself during the fade. Hooking a menu button up to the new method is work for the owner and can follow separately.

@@ -3,7 +3,8 @@
  * Update. SetState picks the mode. Play starts a random song whenever none is playing and shows
  * its title and band. The fade, stop, mute and resume modes move the shared volume field toward a
  * target at 0.5 per second and push each new value to the audio manager. Draw renders the two
- * on-screen labels in its own sprite batch pass.
+ * on-screen labels in its own sprite batch pass. SkipSong ends the current song early: Play fades
+ * it out quickly, puts the volume back and then starts another song as usual.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,12 @@
 {
     public class PlaylistInMenus
     {
+        /// <summary>
+        /// Volume lost per second while a song is being skipped. This is four times the speed of
+        /// the other fades, so a skip from 0.5 takes a quarter of a second.
+        /// </summary>
+        const float SkipFadeSpeed = 2.0f;
+
         Game1 game;
         int currentSong;
         /// <summary>
@@ -25,6 +32,14 @@
         /// Resume raises to.
         /// </summary>
         float volume = 0.5f;
+        /// <summary>
+        /// True from the moment a skip is accepted until the skipped song has stopped.
+        /// </summary>
+        bool skipping = false;
+        /// <summary>
+        /// The level the volume returns to once the skipped song has stopped.
+        /// </summary>
+        float volumeAfterSkip;
 
         TempDrawText songName;
         TempDrawText bandName;
@@ -47,6 +62,13 @@
             switch(state)
             {
                 case ePlaylistState.Play:
+                    // No new song is picked until the skipped one has stopped.
+                    if (skipping)
+                    {
+                        UpdateSkip(gameTime, audioManager);
+                        break;
+                    }
+
                     if (!audioManager.IsSongPlaying())
                     {
                         int oldSong = currentSong;
@@ -137,6 +159,29 @@
             bandName.Update(gameTime);
         }
 
+        /// <summary>
+        /// Advances a skip by one frame. The next song is not started here: once the skip is over,
+        /// the following Update finds no song playing and Play picks one.
+        /// </summary>
+        void UpdateSkip(GameTime gameTime, IAudioManagerService audioManager)
+        {
+            // If the song ended by itself during the fade, there is nothing left to stop.
+            if (audioManager.IsSongPlaying())
+            {
+                float tiempoTranscurrido = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+                volume = MoreMathHelper.ClampMin(volume - (tiempoTranscurrido * SkipFadeSpeed), 0.0f);
+                audioManager.SetVolume(volume);
+                if (volume > 0.0f)
+                    return;
+
+                audioManager.StopSong();
+            }
+
+            volume = volumeAfterSkip;
+            audioManager.SetVolume(volume);
+            skipping = false;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Draw calls Begin and End itself with non-premultiplied blending, so it must be
@@ -151,20 +196,41 @@
 
         /// <summary>
         /// Switching state leaves the volume alone, so any fade starts from whatever level the
-        /// volume field already holds.
+        /// volume field already holds. Any state other than Play cancels a skip in progress.
         /// </summary>
         public void SetState(ePlaylistState newState)
         {
+            if (newState != ePlaylistState.Play)
+                skipping = false;
+
             this.state = newState;
         }
 
         /// <summary>
         /// This only stores the value. The audio manager hears it on the next Update, and only in a
-        /// state that calls SetVolume, which Play does not.
+        /// state that calls SetVolume, which Play does only during a skip. A skip in progress fades
+        /// on from the new value and returns to it afterwards.
         /// </summary>
         public void SetVolume(float volumeIn)
         {
             this.volume = volumeIn;
+            this.volumeAfterSkip = volumeIn;
+        }
+
+        /// <summary>
+        /// Fades out the current song and lets Play start another at the same volume. The request
+        /// is ignored outside Play, and also while a skip is running, because the half-faded level
+        /// would otherwise be taken as the one to return to.
+        /// </summary>
+        public void SkipSong()
+        {
+            if (state != ePlaylistState.Play || skipping)
+                return;
+
+            skipping = true;
+            volumeAfterSkip = volume;
+            songName.SetLifeIfAlive(100);
+            bandName.SetLifeIfAlive(100);
         }
 
         void GetBandAndSong(ref string band, ref string song)
